A section row can't tell the view whether its price lookup failed. It only exposes display strings and a loading flag. To style a failed row differently from a priced, waiting or not-applicable one, the view would have to compare Korean message text, which breaks as soon as a message is reworded.

Each section should expose its lookup state as a value the UI can bind to. It should also say plainly when the lookup failed. Existing callers and the current texts must keep working unchanged, including the window code that sets the loading flag directly.

The view model holds three pieces of price state: `priceText`, `priceDetailText` and `isPriceLoading`. Each setter raises `PropertyChanged` only when the value really changes. `ResetPrice` puts the row into a waiting text ("예상가 조회 전") or a not-applicable text ("조회 대상 아님"), depending on `IsValuationTarget`. `ApplyPrice` shows either the result's texts or the fallback "가격조회 실패" / "관리자에게 문의주세요". Both clear the loading flag. What the row never records is which of these outcomes it is in. Once `ApplyPrice` has run, a failure and a success differ only in the strings on screen.

That is the gap. A list that wants a red tint or a retry affordance on failed rows has nothing to bind to except `PriceText`, and the failure text is a UI message that should stay free to change. So the outcome needs to be a value in its own right, separate from the words shown.

I considered a single bool for failure. It answers only one question, though, and the view will just as plausibly want to grey out display-only sections such as "배터리" and "Windows", or show a spinner style while loading. I'll add a small enum, `PriceLookupStatus`, with NotApplicable, Pending, Loading, Priced and Failed, and expose it as `PriceStatus`. I'll keep a `HasPriceFailed` bool next to it, because a bool is by far the easiest thing to hang a trigger or visibility converter on. It is derived from the status, so the two cannot disagree.

One question is where Loading comes from. The window starts a lookup by setting `IsPriceLoading = true` directly and then writing "조회 중..." and "시세 DB 확인" into the text properties. It does not call any method on the view model for this. If Loading were a stored status that only a new method set, that existing path would leave the status stuck on the previous outcome. So I won't store Loading at all. I'll store only the settled outcome in a `settledPriceStatus` field, and `PriceStatus` returns Loading whenever `isPriceLoading` is true, otherwise the settled value. The `IsPriceLoading` setter then also raises change notifications for `PriceStatus` and `HasPriceFailed`. That makes the window's current code light up the new state with no change on its side.

The settled outcome is written by `ResetPrice` and `ApplyPrice` through a private `SetSettledPriceStatus` helper. The helper follows the same skip-if-equal pattern as the existing setters and raises both derived properties. `ResetPrice` settles on Pending when `IsValuationTarget` is true and NotApplicable otherwise, mirroring the text it chooses. `ApplyPrice` settles on Failed when `result?.PriceText` is null and on Priced otherwise.

The partial case needs care. `ApplyPrice` already treats a null result and a result with null price text the same way, because both fall back to "가격조회 실패". A result with a price but null detail text shows a real price with only the detail falling back to "관리자에게 문의주세요". I count that as Priced, not Failed, because the number on screen is real. That detail text is probably nullable in `SectionPriceResult`, since the code coalesces it. I'll spell the rule out in the doc comment on `ApplyPrice`.

Ordering inside `ResetPrice` and `ApplyPrice` matters a little. At present both clear the loading flag first. If I kept that order and settled the status afterwards, clearing the flag would make `PriceStatus` briefly report the previous outcome, for example Failed from an earlier attempt, before switching to Priced. So I'll settle the status first, while the getter still reports Loading, and then clear the flag. The final texts and flag values are exactly what they are today. Only the order of notifications shifts.

The initial field value is Pending. That matches the field initialisers, which already show "예상가 조회 전" before anyone calls `ResetPrice`. I could derive NotApplicable in the constructor for display-only titles, but the initial text doesn't do that either. The window calls `ResetPrice` straight after construction anyway, so I keep the initial state consistent with the initial text.

Two examples. Take a "CPU" row: the caller sets `IsPriceLoading = true`, then calls `ApplyPrice(null)`. Today that ends with PriceText "가격조회 실패", PriceDetailText "관리자에게 문의주세요", IsPriceLoading false, and nothing else. Afterwards the same three values hold, and in addition `PriceStatus` is Failed and `HasPriceFailed` is true. While the flag was true, `PriceStatus` read Loading. Now take a "배터리" row after `ResetPrice()`. It shows "조회 대상 아님" / "정보 표시용" as before, and `PriceStatus` is NotApplicable with `HasPriceFailed` false. A later `ApplyPrice(new SectionPriceResult("150,000원", "매칭 1/1"))` on the CPU row gives Priced.

Nothing existing is renamed or removed. `PriceText`, `PriceDetailText` and `IsPriceLoading` keep their types, defaults and texts. The existing test assertions on those tuples still hold. The enum is a new top-level type in the Models namespace, placed after the class in this file. I'll also update the file header so it mentions the lookup status.

A test should pin down several things. `ApplyPrice(null)` yields Failed. A result with a price yields Priced even when its detail text is null. `ResetPrice` yields Pending for "CPU" and NotApplicable for "배터리". Setting `IsPriceLoading = true` reports Loading regardless of the previous outcome and clears `HasPriceFailed`. It is also worth asserting that `PropertyChanged` fires for `PriceStatus` when only the loading flag changes, since that is the path the window uses.

@@ -2,7 +2,9 @@
  * Wraps one HardwareSection for binding, copying its title and fields and adding price state that
  * raises PropertyChanged. The title picks the icon and decides whether the section is priced.
  * ResetPrice sets waiting or not-applicable text, ApplyPrice shows a result or fallback failure
- * text, and both clear the loading flag.
+ * text, and both clear the loading flag. The settled lookup outcome is tracked separately from the
+ * display text so the view can style waiting, loading, priced and failed rows without comparing
+ * message strings.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -14,6 +16,7 @@
 public sealed class HardwareSectionViewModel : INotifyPropertyChanged
 {
     private bool isPriceLoading;
+    private PriceLookupStatus settledPriceStatus = PriceLookupStatus.Pending;
     private string priceText = "예상가 조회 전";
     private string? priceDetailText = "부품별 가격";
 
@@ -81,11 +84,26 @@
 
             isPriceLoading = value;
             OnPropertyChanged();
+            OnPropertyChanged(nameof(PriceStatus));
+            OnPropertyChanged(nameof(HasPriceFailed));
         }
     }
 
+    /// <summary>
+    /// Where the price lookup for this section stands. While IsPriceLoading is true this reports
+    /// Loading; otherwise it reports the outcome last settled by ResetPrice or ApplyPrice.
+    /// </summary>
+    public PriceLookupStatus PriceStatus => isPriceLoading ? PriceLookupStatus.Loading : settledPriceStatus;
+
+    /// <summary>
+    /// Convenience for bindings that only need to know whether the shown price is the failure text.
+    /// </summary>
+    public bool HasPriceFailed => PriceStatus == PriceLookupStatus.Failed;
+
     public void ResetPrice()
     {
+        // Settle first so clearing the loading flag never exposes the previous outcome.
+        SetSettledPriceStatus(IsValuationTarget ? PriceLookupStatus.Pending : PriceLookupStatus.NotApplicable);
         IsPriceLoading = false;
         PriceText = IsValuationTarget ? "예상가 조회 전" : "조회 대상 아님";
         PriceDetailText = IsValuationTarget ? "부품별 가격" : "정보 표시용";
@@ -93,10 +111,12 @@
 
     /// <summary>
     /// A null result, or null text inside it, shows the failure message so no stale price stays on
-    /// screen.
+    /// screen. Only a missing price text marks the lookup as failed; a missing detail text falls back
+    /// to the contact message while the price itself still counts as found.
     /// </summary>
     public void ApplyPrice(SectionPriceResult? result)
     {
+        SetSettledPriceStatus(result?.PriceText is null ? PriceLookupStatus.Failed : PriceLookupStatus.Priced);
         IsPriceLoading = false;
         PriceText = result?.PriceText ?? "가격조회 실패";
         PriceDetailText = result?.DetailText ?? "관리자에게 문의주세요";
@@ -108,6 +128,16 @@
     /// </summary>
     private bool IsValuationTarget => Title is "CPU" or "메인보드" or "메모리" or "저장장치" or "그래픽카드";
 
+    private void SetSettledPriceStatus(PriceLookupStatus status)
+    {
+        if (settledPriceStatus == status)
+            return;
+
+        settledPriceStatus = status;
+        OnPropertyChanged(nameof(PriceStatus));
+        OnPropertyChanged(nameof(HasPriceFailed));
+    }
+
     /// <summary>
     /// CallerMemberName fills in the calling property's name, so the setters pass no argument.
     /// </summary>
@@ -116,3 +146,15 @@
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 }
+
+/// <summary>
+/// Lookup state of a section's estimated price, meant for styling rather than display.
+/// </summary>
+public enum PriceLookupStatus
+{
+    NotApplicable,
+    Pending,
+    Loading,
+    Priced,
+    Failed
+}
